InitialCallStatusesDTO gives each startup section its own nullable status, but offers no way to ask about the sections as a group. Anyone who wants to know which sections came back without a status, or with a status other than the one they expect, has to write one comparison per section. They also have to remember that null != 0 is true, so a missing status looks like a bad one. Please make both questions answerable from the object itself, keeping "no status" and "different status" apart. The existing properties, their values and the serialized shape must stay as they are.

The class carries one optional integer for each of the eight data sections of the startup response, and the header says that there is no logic beyond property access. That is fine for storage, but it leaves every consumer to work out the obvious follow-up questions alone: which sections have no status at all, and which have one that differs from what the consumer expects.

The awkward part is already described in the comment on CultureLookup. With a null status, comparisons such as == 0 or > 0 give false, and only != gives true. Code that checks for "anything but 0" with a plain != therefore treats an absent status as a wrong one. Code that checks with > 0 ignores the absent status without saying so. The comment tells the reader to use HasValue or GetValueOrDefault first, but that advice has to be followed again for each section.

Take an object where CultureLookup is 0, CurrencyLookup is 3, WatchLists is null and the other five are 0, and a caller that expects 0. Today CurrencyLookup != 0 is true, which is right, but WatchLists != 0 is also true, so the two sections look alike. If the caller writes GetValueOrDefault() != 0 instead, WatchLists becomes 0 and passes as expected. Neither form tells the caller that WatchLists has no status.

I want two group queries that keep these cases apart. GetSectionsWithoutStatus returns the sections whose status is null. GetSectionsWithStatusOtherThan takes the expected number and returns only the sections that have a value and whose value differs from it. For the object above, the first returns WatchLists alone, and the second, called with 0, returns CurrencyLookup alone.

The expected number has to be a parameter. The header states that the meaning of a particular number is not defined here, and nothing in this class tells me that 0 means success. A method called something like HasErrors would build in a guess about the service. With the parameter, the knowledge stays with the caller, and the class contributes only the correct handling of null. I am putting this into the header comment too, because its claim that there is no logic beyond property access would otherwise become false.

The results need a way to name a section. Plain strings would work, since the section names match the data properties of InitialCallResponseDTO, but a misspelt string compiles and then never matches anything. An enum lets the compiler check the name, and its ToString still gives the property name for a message. I nest it in the class as Section, so that it cannot clash with another type in the namespace, and its name reads well from outside as InitialCallStatusesDTO.Section.

Once a section has a name, the link from name to value has to live somewhere. I make that a public GetStatus method with a switch, because a caller who has received a list of sections will probably want the number for each of them next. It returns exactly what the matching property returns, including null. Reflection over the properties would be shorter, but it would turn a renamed or forgotten property into a runtime surprise, while a switch over real members breaks at compile time when a property is renamed.

A value outside the enum, such as (Section)42, makes GetStatus throw ArgumentOutOfRangeException. Returning null there would be misleading, because null already means that no status was reported. The same branch protects later maintenance: if someone adds a ninth member to Section and forgets its case, both group queries throw on their first call, so the section cannot be left out unnoticed.

Both queries share a private helper that walks Enum.GetValues, applies a condition to each status and returns a list. Enum.GetValues orders by numeric value, and the members have no explicit numbers, so the order of the result is the declaration order of Section. The list is built at the time of the call, so setting a property afterwards does not change a result that the caller already holds. The helper needs System.Linq for Cast, Where and ToList, which means one more using directive.

I keep all of this in methods instead of computed properties on purpose. InitialCallResponseDTO exposes this object through its Statuses property, so it is part of a payload, and common .NET serializers write public getters but never call ordinary methods. A read-only property holding the list could therefore turn up as an extra member when the object is written out. The methods carry no DataMemberAttribute, and the enum is only a nested type, so the serialized shape remains that of the existing properties.

There is one trap in the new API that deserves a sentence in its documentation. On a freshly created object every status is null, so GetSectionsWithStatusOtherThan(0) returns an empty list, while GetSectionsWithoutStatus returns all eight sections. An empty answer from the first query therefore does not mean that everything came back as expected. A caller who needs that certainty has to ask both questions, and the summary of the method says so. The comment on CultureLookup also points to the query, since that is where a reader first learns about the problem with !=.

Nothing changes for existing callers. The properties keep their names, types and behaviour, and the new members only read them. Whether Statuses itself can be null on a response is a separate matter that callers still have to check, because an instance method cannot help when there is no instance.

Tests should pin down the mixed example with 0, 3 and null, and the empty object with its eight sections in declaration order. They should also call the comparison with an expected value of 1 while CultureLookup is 0, to prove that zero counts as a reported status. One test should give each property a distinct number and check GetStatus for every member of Section, because a swapped pair of cases is the likeliest mistake in the switch. Two more are worthwhile: an undefined section value throws, and serializing an instance yields only the eight existing names.

@@ -1,8 +1,9 @@
 /*
  * Carries one optional integer status for each of the eight data sections of the startup response,
  * under the same names as the data properties of InitialCallResponseDTO. Values are stored and
- * returned exactly as given, with no logic beyond property access. What a particular number means
- * is not defined here.
+ * returned exactly as given. Besides the properties there are queries by section, which only read
+ * those values. What a particular number means is not defined here, so a caller that wants to
+ * compare statuses has to supply the expected number.
  */
 using Refit;
 using System;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Linq;
 using System.Collections.Generic;
 
 namespace SOLRIRO.FenvaRex.Endpoints.ClientStartup.DTO.Response
@@ -28,6 +30,22 @@
     public class InitialCallStatusesDTO
     {
         /// <summary>
+        /// Names the data sections that can carry a status. Each member has the same name as the
+        /// property that holds its status; a new member also needs a case in GetStatus.
+        /// </summary>
+        public enum Section
+        {
+            CultureLookup,
+            CurrencyLookup,
+            ClientAccountMargin,
+            ClientAndTradingAccount,
+            UserPreferences,
+            ClientPreferences,
+            WatchLists,
+            TranslationInterestingItems
+        }
+
+        /// <summary>
         /// Nullable so that a section with no status reported stays null instead of reading as 0,
         /// which keeps "no status" apart from a status code of zero.
         /// </summary>
@@ -50,7 +68,8 @@
         /// <summary>
         /// Returns null when the status was absent. Use HasValue or GetValueOrDefault before
         /// comparing: with null, lifted comparisons such as == 0 or &gt; 0 give false, and only !=
-        /// gives true.
+        /// gives true. To compare all sections at once, use GetSectionsWithStatusOtherThan, which
+        /// leaves out absent statuses, and GetSectionsWithoutStatus, which finds them.
         /// </summary>
         [DataMemberAttribute()]
         public System.Nullable<int> CultureLookup {
@@ -135,5 +154,57 @@
                 this.translationInterestingItemsField = value;
             }
         }
+
+        // The queries below are methods, not properties, so that serializers do not write them out.
+
+        /// <summary>
+        /// Returns the same value as the property named like the section, including null when no
+        /// status was reported. Throws ArgumentOutOfRangeException for an undefined section.
+        /// </summary>
+        public System.Nullable<int> GetStatus(Section section) {
+            switch (section) {
+                case Section.CultureLookup:
+                    return this.CultureLookup;
+                case Section.CurrencyLookup:
+                    return this.CurrencyLookup;
+                case Section.ClientAccountMargin:
+                    return this.ClientAccountMargin;
+                case Section.ClientAndTradingAccount:
+                    return this.ClientAndTradingAccount;
+                case Section.UserPreferences:
+                    return this.UserPreferences;
+                case Section.ClientPreferences:
+                    return this.ClientPreferences;
+                case Section.WatchLists:
+                    return this.WatchLists;
+                case Section.TranslationInterestingItems:
+                    return this.TranslationInterestingItems;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown startup section.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sections whose status is null, in the order in which Section declares them.
+        /// </summary>
+        public IReadOnlyList<Section> GetSectionsWithoutStatus() {
+            return this.SelectSections(status => !status.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the sections that have a status different from expectedStatus, in the order in
+        /// which Section declares them. Sections without a status are left out, so an empty result
+        /// does not prove that every section reported expectedStatus.
+        /// </summary>
+        public IReadOnlyList<Section> GetSectionsWithStatusOtherThan(int expectedStatus) {
+            return this.SelectSections(status => status.HasValue && status.Value != expectedStatus);
+        }
+
+        private IReadOnlyList<Section> SelectSections(Func<System.Nullable<int>, bool> condition) {
+            return Enum.GetValues(typeof(Section))
+                .Cast<Section>()
+                .Where(section => condition(this.GetStatus(section)))
+                .ToList();
+        }
     }
 }
